The demo level always advances in frames of 0.02 seconds. That length is fixed inside the level's run loop, and the once-a-second status line assumes exactly 50 frames per second. Nobody can replay the scripted scenario at a coarser or finer time step to see how the soldier, the big gun, the HUD or the flame behave under a different frame rate. Both the level and the program should accept an optional frame length, with 0.02 s as the default. Durations given to the run loop should stay in seconds. The status line should still appear once per whole second of level time. A frame length that is zero, negative or not a number should be rejected before anything is built. With no extra argument, the output must stay the same as today.

Today `Level.Run` turns its `seconds` argument into a frame count with `MathF.Round(seconds * 50)` and calls `Engine.Frame(0.02f)` once per frame. It prints the status line when `++frames % 50 == 0`, labelled with `frames / 50`. The number 50 and the literal 0.02 hide the same assumption in four places. Changing one without the others would either desynchronise the clock from the frame count or print the status line at the wrong moments. That is the whole reason the step cannot be varied today.

I want the frame length to be a property of the level, fixed when it is built, because the level owns the frame counter that spans calls to `Run`. Passing a step to each `Run` call instead would let callers mix steps within one level. The "whole second since the level began" bookkeeping would then lose its meaning. So the constructor gets an optional `float step = 0.02f`, stored in a public readonly field `step`, and `Run` reads it. Existing callers use `new(null)` and a one-argument `new(...)`, so they still compile and keep the 0.02 s default.

The step must be checked before `Engine.NewLevel()` runs. A bad value should not clear the previous level's objects and leave a half-built level behind. I test `!(step > 0)` rather than `step <= 0` so that NaN is rejected as well, since every comparison with NaN is false. The failure is an `ArgumentOutOfRangeException` that names the parameter and carries the value. The file has no error handling of its own, so a plain throw is the least surprising choice.

The frame count becomes `MathF.Round(seconds / step)`. For the default step, this gives the same counts as before for the durations in use. 0.1 / 0.02 is 5 up to float error, which rounds to 5, and 6 / 0.02 rounds to 300. 0.02 / 0.02 is exactly 1, so a single-frame `Run(0.02f)` stays a single frame. A step of 0.01 turns `Run(6)` into 600 frames. A step of 1.5 turns `Run(0.1f)` into 0 frames, so that call simply does nothing, which is what rounding a duration to whole frames means.

The status line is the subtle part. `frames % 50` only works when a second is a whole number of frames. Instead, I compute the current whole second as `(int)(frames * step + 1e-4f)` and print when it exceeds the last printed second, kept in a new private counter `printed`. The small margin matters because `frames * step` can land a hair under an integer in float arithmetic. Without it, the line for a second could slip by one frame. With the default step, frame 49 gives 0.98 and prints nothing, and frame 50 gives 1 and prints "1s". That is the same moment and label as `frames / 50` gave. With a step of 0.03, frame 33 gives 0.99 and frame 34 gives 1.02, so the "1s" line comes on the first frame past the second. With a step of 1.5, frame 2 jumps to 3 and skips "2s". That is acceptable, because no frame ever sits at two seconds.

The printed line itself keeps its exact format. Only the seconds value now comes from the new computation rather than `frames / 50`, and the two agree for the default step. The rest of the interpolation is untouched. `Engine.Frame` is now given `step` instead of the literal. The scripts probably scale their motion and timers by the frame delta, which is exactly what makes varying the step interesting.

The top-level program needs the second argument. It reads `args[1]` with `float.Parse` and `CultureInfo.InvariantCulture`, so "0.01" means the same on every machine. That requires a `using System.Globalization`. When the argument is absent it passes 0.02f, matching the constructor default. A malformed number throws a `FormatException` from the parse. That is an honest failure for a demo driver, and I prefer it to silently falling back to the default. The header comment has to describe both arguments now.

Several comments would become false and need mending. The `Run` summary speaks of "0.02 s frames". The rounding comment gives frame counts that now hold only at the default step. The program's remark that the mouse button stays held "for these 150 frames" is really about three seconds; it is 150 frames only at 0.02. The remark that `Input.anyKeyDown` counts for one frame stays true at any step, so it stays as it is. The comment about `frames` counting across calls still holds, and I extend it to explain the margin.

I leave alone the frame-based ideas that live in other scripts. The pools hand out effects in turn, and `Input.anyKeyDown` is cleared at the end of a frame by `Engine.Frame`. These are per-frame by nature, and the level has no business rescaling them.

A test should pin down several things. `new Level(null, 0)`, a negative step and `float.NaN` must each throw `ArgumentOutOfRangeException`. A level built with a step of 0.01 should still reach a waypoint within the same number of seconds of `Run` as the default level, within tolerance. `Run(0.02f)` on a 0.01 level should run two frames. Existing assertions, such as `l.Run(0.02f)` and `Run(300, ...)` against a default level, must behave as before. Capturing console output from a default level over `Run(2)` should still show lines labelled " 1s" and " 2s", and with a step of 0.03 over the same call there should also be exactly those two lines.

@@ -1,8 +1,11 @@
-// The start: builds a small level in code and runs it. Argument: the version URL.
+// The start: builds a small level in code and runs it. Arguments: the version URL and, if given,
+// the length of a frame in seconds (0.02 by default).
 using System;
+using System.Globalization;
 using UnityEngine;
 
-Level l = new(args.Length > 0 ? args[0] : null);
+Level l = new(args.Length > 0 ? args[0] : null,
+	args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0.02f);
 // Both are the objects' own transforms, so later reads of s.position and s.forward give the
 // soldier's place and heading at that moment.
 Transform s = l.soldier.transform, p = l.player.transform;
@@ -11,8 +14,8 @@
 p.position = s.position + s.forward * 20;
 l.Run(4);
 p.position = s.position - s.forward * 30;
-// PlayerScript reads button 1 on each Update, so the player's state stays "aim" for these 150
-// frames.
+// PlayerScript reads button 1 on each Update, so the player's state stays "aim" for these 3
+// seconds (150 frames at the default step).
 Input.mouse[1] = true;
 l.Run(3);
 Input.mouse[1] = false;
@@ -35,9 +38,16 @@
 	public TrommelHUDController hud;
 	public TurbineFire flame;
 	public VersionScript version;
-	int frames;
+	// The length of one frame in seconds; Run turns its durations into frames of this length.
+	public readonly float step;
+	// printed is the last whole second that got a status line.
+	int frames, printed;
 
-	public Level(string url) {
+	public Level(string url, float step = 0.02f) {
+		// Checked before anything is cleared, so a bad step leaves the previous level as it was.
+		// NaN fails this test too.
+		if (!(step > 0)) throw new ArgumentOutOfRangeException(nameof(step), step, "The frame length must be positive.");
+		this.step = step;
 		// Clears the previous level's objects. AddComponent runs Awake at once, so
 		// GameController.gc and PoolController.pc point at this level's objects before their
 		// fields are filled in below.
@@ -97,18 +107,24 @@
 		return p;
 	}
 
-	// Runs 0.02 s frames until done holds, printing a line a second; the head, holding the gun, follows the body.
+	// Runs frames of step seconds until done holds, printing a line a second; the head, holding the gun, follows the body.
 	public bool Run(float seconds, Func<bool> done = null) {
 		Transform b = soldier.transform;
-		// The frame count is rounded from seconds: Run(0.1f) gives 5 frames and Run(6) gives 300.
-		for (int n = (int)MathF.Round(seconds * 50); n > 0; n--) {
+		// The frame count is seconds over step, rounded: at the default step of 0.02 s,
+		// Run(0.1f) gives 5 frames and Run(6) gives 300; at 0.01 s, Run(6) gives 600.
+		for (int n = (int)MathF.Round(seconds / step); n > 0; n--) {
 			soldier.head.position = b.position + b.rotation * new Vector3(0, 1.6f, 0.5f);
 			soldier.head.rotation = b.rotation;
-			Engine.Frame(0.02f);
+			Engine.Frame(step);
 			// frames counts across calls, so a line comes at each whole second since the level
-			// began, not since this call.
-			if (++frames % 50 == 0) Console.WriteLine($"{frames / 50,2}s gun {gun.targetY,3} | soldier {soldier.state} {b.position.x:0},{b.position.z:0} hp {soldier.health}"
-				+ $" | player {player.state} hp {player.health} | HUD {hud.things[0].activeSelf} | flame {flame.transform.localScale.x:0} | {(version.versionGUI.enabled ? version.versionGUI.text : "-")}");
+			// began, not since this call. It comes on the first frame that reaches the second;
+			// the small margin keeps float error in frames * step from making it a frame late.
+			int second = (int)(++frames * step + 1e-4f);
+			if (second > printed) {
+				printed = second;
+				Console.WriteLine($"{second,2}s gun {gun.targetY,3} | soldier {soldier.state} {b.position.x:0},{b.position.z:0} hp {soldier.health}"
+					+ $" | player {player.state} hp {player.health} | HUD {hud.things[0].activeSelf} | flame {flame.transform.localScale.x:0} | {(version.versionGUI.enabled ? version.versionGUI.text : "-")}");
+			}
 			if (done?.Invoke() == true) return true;
 		}
 		return false;
